The error text and the restore host of a restore result go into the Windows event log exactly as stored. A very long error can exceed what one event log string may hold. A percent sign followed by a digit, as in a scoped IPv6 address, is taken for an insertion marker, and stray control characters can cut the message off. A stored error that resolves to a blank message leaves the entry without a reason. Both values should be safe to log: percent sequences defused, control characters blanked, overlong errors visibly shortened, and blank errors replaced by the stored text.

The constructor copies two free-form texts into this object: the error text and the restore host. Both are assigned without any treatment: `this.ErrorInfo = errorInfo` and `this.RestoreHost = dbResultEntry.RestoreHost`. The provider concatenates them into the event log message, `ErrorInfo` when the result is `Failed` and `RestoreHost` in the "Restored to" line. So whatever was stored reaches the log verbatim, and the event log is stricter about its input than plain string concatenation suggests.

The first restriction is length. Windows accepts at most 31839 characters in one event log string, and `EventLog.WriteEntry`, which the provider probably calls with the finished message, throws an `ArgumentException` when a message is too long. The catch branch makes long values plausible, because it takes the raw stored text whenever parsing or resolving throws, and raw text can contain anything, including a long serialized structure. The restore that failed most verbosely is then the one at risk of having no entry at all.

The second restriction is the percent sign. The documentation of `EventLog` warns that a message must not contain `%n` with an integer n, since Event Viewer treats it as an insertion string, and it mentions IPv6 addresses as a typical source. Take `fe80::1%4` as the restore host. Under the present assignment `RestoreHost` is `fe80::1%4`, and the viewer may try to substitute the `%4`. With the new lines it becomes `fe80::1% 4`, which a person still reads correctly and which contains no marker. Control characters are the third hazard: the native call works with null-terminated strings, so an embedded null probably discards everything after it, including the start time the provider appends last.

There is also a gap in content rather than format. `errorInfo` receives `Resolve().Message` directly, and the fallback to the stored text only runs when something throws. If resolving succeeds but yields null, an empty string or only whitespace, that blank value is kept, and a failed restore is logged without a reason although a stored text exists. I add a check after the try and catch, still inside the block that handles a stored error text, so a blank result is replaced by `DbErrorText`. The comment saying that only the resolved message is logged stops being true, so I reword it.

I clean the values here instead of in the provider. This class already turns the raw entry into strings meant for display, such as the readable duration and size, so making these two strings fit for the log belongs to the same job. The provider builds its message from several fragments, and treating the whole message there would risk cutting off the trailing timestamp instead of the overlong error. Shortening only the error keeps the surrounding lines intact.

For the percent sign I insert a space rather than double it. Doubling is not a dependable escape in this place, because `%%` followed by a number has its own meaning as a parameter message reference. With the space, `%%5` turns into `%% 5`, since the second percent sign is the one in front of the digit. Only the ASCII digits 0 to 9 trigger this, so `50% done` passes unchanged. The cost is that an encoded path such as `my%20file` reads `my% 20file`, which I accept for a text meant for people.

`ToEventLogText` returns null and empty input as it came, so a missing host still concatenates to nothing, as it does now. Carriage return, line feed and tab survive because a multi-line error is legitimate in the log, while every other control character becomes a single space. Since the inserted spaces can lengthen the text, the order matters: the error is cleaned first and measured afterwards. Otherwise a text just under the limit could grow past it again.

`Shorten` keeps the error within 30000 characters, mark included, which leaves more than 1800 characters for the rest of the message. An error of 40000 ordinary characters stays at 40000 with the present assignment. Under the new one it becomes the first 29994 characters plus the six characters of ` [...]`. A text of exactly 30000 characters is left alone. If the cut would separate a surrogate pair, it moves one position back, so the result may be 29999 characters long but never ends its kept part with half a character. I do not shorten the host, because a host name of that size is not realistic.

The public surface stays as it is: the fields keep their names and types, the constructor keeps its signature, and the new members are private. What callers may notice is the content of `ErrorInfo` and `RestoreHost`, so I say so in the comments on both fields. Code that compares `RestoreHost` with a real address would now see a difference for scoped IPv6 addresses; the provider only prints it, but any other reader still has to be checked.

Tests should build the object from a restore result entry and pin the host example, an error with an embedded null, and an error whose line breaks must survive. They should cover lengths of 30000 and 30001 characters, a surrogate pair across the cut, and a text that only passes the limit once spaces are inserted. A stored error that resolves to a blank message should give the stored text, and a null host should stay null.

@@ -1,3 +1,4 @@
+using System.Text;
 using Lannoto.EndPointBackup.Common;
 using Lannoto.WindowsAgent.Contracts;
 using Lannoto.WindowsAgent.Providers.Common.Contracts.Data;
@@ -9,6 +10,15 @@
     /// </summary>
     public class EventLogRestore
     {
+        /// <summary>
+        /// Longest error text that is logged. One event log string holds at most 31839 characters,
+        /// the difference is left for the other lines of the message.
+        /// </summary>
+        private const int MaxErrorInfoLength = 30000;
+        /// <summary>
+        /// Ends an error text that was shortened
+        /// </summary>
+        private const string TruncationMark = " [...]";
         /// <summary>
         /// If the source was a FLR backup.
         /// </summary>
@@ -34,7 +44,8 @@
         /// </summary>
         public string StartTimestamp;
         /// <summary>
-        /// Error info in case the operation failed
+        /// Error info in case the operation failed, made safe for the event log
+        /// and shortened if it is too long for an entry.
         /// </summary>
         public string ErrorInfo;
         /// <summary>
@@ -46,7 +57,7 @@
         /// </summary>
         public string VolumesMessage;
         /// <summary>
-        /// Hostname of the device where the files were restored to.
+        /// Hostname of the device where the files were restored to, made safe for the event log.
         /// </summary>
         public string RestoreHost;
         /// <summary>
@@ -65,7 +76,7 @@
                 try
                 {
 #pragma warning disable CS0618 
-                    // Only the resolved message of the stored error info is logged.
+                    // The resolved message of the stored error info is preferred over the raw text.
                     errorInfo = dbResultEntry.DbErrorText.ToErrorInfo().Resolve().Message;
 #pragma warning restore CS0618 
                 }
@@ -75,12 +86,19 @@
                     // so the entry is still built.
                     errorInfo = dbResultEntry.DbErrorText;
                 }
+
+                // A blank message would hide the reason of the failure, the raw text does not.
+                if (string.IsNullOrWhiteSpace(errorInfo))
+                {
+                    errorInfo = dbResultEntry.DbErrorText;
+                }
             }
 
 
-            this.ErrorInfo = errorInfo;
+            // Shortened last, because making the text safe can lengthen it.
+            this.ErrorInfo = Shorten(ToEventLogText(errorInfo));
             this.ResultType = dbResultEntry.Result;
-            this.RestoreHost = dbResultEntry.RestoreHost;
+            this.RestoreHost = ToEventLogText(dbResultEntry.RestoreHost);
             this.Duration = Utilities.GetReadableTimespan(dbResultEntry.Duration);
             // Restore size reuses the entry's OriginalSize; restores report no compressed figure.
             this.RestoreSize = Utilities.GetReadableSize(dbResultEntry.OriginalSize);
@@ -91,5 +109,49 @@
             this.NumberOfFiles = dbResultEntry.RestoredFiles;
             this.NumberOfDirectories = dbResultEntry.RestoredDirectories;
         }
+
+        /// <summary>
+        /// Removes what the event log would misread: insertion markers and control characters
+        /// </summary>
+        private static string ToEventLogText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder builder = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char current = text[i];
+                bool isLayout = current == '\r' || current == '\n' || current == '\t';
+                builder.Append(char.IsControl(current) && !isLayout ? ' ' : current);
+                // "%1" is read as an insertion string by the event viewer, "% 1" is plain text.
+                if (current == '%' && i + 1 < text.Length && text[i + 1] >= '0' && text[i + 1] <= '9')
+                {
+                    builder.Append(' ');
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Cuts a text to MaxErrorInfoLength, including the mark that shows the cut
+        /// </summary>
+        private static string Shorten(string text)
+        {
+            if (text.Length <= MaxErrorInfoLength)
+            {
+                return text;
+            }
+
+            int length = MaxErrorInfoLength - TruncationMark.Length;
+            // Never keep only the first half of a surrogate pair.
+            if (char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+            return text.Substring(0, length) + TruncationMark;
+        }
     }
 }
